On this link the camera has separate photo and video keys for exposure: photo.ev and video.ev. White balance and the date stamp, though, can only be set through their photo keys. So a client cannot set white balance or the date watermark for recording on its own. Please add request/response command pairs for these two video settings, using the video key naming. Every existing command code must keep its current value.

Many request members in this enum carry a Remark attribute. The attribute gives the command key sent to the camera and its IOCMDTYPE. Settings follow a photo/video split. There are photo.resolution and video.resolution, and photo.ev as REQ_SET_EXPOSURE beside video.ev as REQ_SET_VIDEO_EXPOSURE. White balance and the date stamp have only one member each. REQ_SET_WHITE_BALANCE sends "photo.whitebalance:{0}" and REQ_SET_WATERMARK sends "photo.datestamp:{0}". Take a caller that wants white balance "auto" while recording. The format argument is probably filled in by string formatting, so it can only produce "photo.whitebalance:auto", and the recording setting stays untouched. The date stamp has the same gap.

Values in this enum are positional. IOMsg turns a sequence number back into a type with (IOTYPE)(strCmdseq.ToInt() + 1), so each response must sit right after its request. The MAX comment also warns that reordering shifts every later value. The natural place for the new members would be next to REQ_SET_WHITE_BALANCE and REQ_SET_WATERMARK, but putting them there would renumber everything after them. So I append the two new pairs after RSP_LOSTVIDEOPACK, just before MAX. MAX is pinned to 65535 explicitly, so it does not move, and no existing member changes value. Each new pair is kept adjacent, so the +1 rule still gives the right response type.

The keys follow the pattern this enum already uses for video counterparts: "video.whitebalance:{0}" and "video.datestamp:{0}", both of type IOCMDTYPE.SETPROP, like their photo siblings. IOCMDTYPE itself needs no new category, so the note about keeping it in step with the cable-link IOCMDTYPE still holds. The summary at the top of IOTYPE lists the commands this set adds over the cable-link one. It becomes incomplete, so I extend it to name video white balance and video date stamp. The new member summaries use the same short Chinese descriptions as their neighbours.

With the new members, REQ_SET_VIDEO_WHITE_BALANCE with "auto" yields "video.whitebalance:auto", and REQ_SET_VIDEO_WATERMARK with "on" yields "video.datestamp:on". The existing REQ_SET_WHITE_BALANCE still yields "photo.whitebalance:auto". YJService maps ENUM_COMMAND_DEF values to IOTYPE through AddPair, and REQ_DELETE_FILE and the other existing members keep their values, so those mappings are unaffected. Whether the new commands also need AddPair entries there, for callers that go through that mapping, still has to be checked. That is a separate step from defining the codes. I also assume the firmware accepts these video keys, given how closely photo.ev and video.ev mirror each other.

A test should pin three things. First, RSP_SET_VIDEO_WHITE_BALANCE equals REQ_SET_VIDEO_WHITE_BALANCE + 1, and the same holds for the watermark pair. Second, the integer value of RSP_LOSTVIDEOPACK and every earlier member is unchanged. Third, reading the Remark of each new request gives the expected key string and SETPROP.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// Differs from the cable-link set by adding timer photo, record status, video exposure, WDR,
-    /// key tone and time sync commands with their own keys.
+    /// key tone, time sync, video white balance and video date stamp commands with their own keys.
+    /// Video white balance and video date stamp are appended after the older members so that no
+    /// existing positional value moves.
     /// </summary>
     public enum IOTYPE
     {
@@ -382,6 +384,20 @@
         RSP_LOSTVIDEOPACK,
 
         /// <summary>
+        /// 设置录像白平衡
+        /// </summary>
+        [Remark(cmd: "video.whitebalance:{0}", cmdType: IOCMDTYPE.SETPROP)]
+        REQ_SET_VIDEO_WHITE_BALANCE,
+        RSP_SET_VIDEO_WHITE_BALANCE,
+
+        /// <summary>
+        /// 设置录像时间水印
+        /// </summary>
+        [Remark(cmd: "video.datestamp:{0}", cmdType: IOCMDTYPE.SETPROP)]
+        REQ_SET_VIDEO_WATERMARK,
+        RSP_SET_VIDEO_WATERMARK,
+
+        /// <summary>
         /// Positional codes, as in the other IOTYPE sets; reordering members changes every value
         /// that follows.
         /// </summary>
